In the standard mode tap handler, six modeling types each spell out the same steps to close this popup, record the modeling approach and open the naming popup. Real differences between types are buried in the repetition, so a new or adjusted type can easily miss a step. State the shared flow once, and keep every type's texts, codes and order of steps as they are today.

Every named case in the switch on ChoseModel.ModelValue closes the current popup through PopupTools.ClosePopuo(true) and then pushes a ModelNamedPopup. Five of the six also assign PreferenceManager.ModelApproach between those two calls. What really varies is small: the text keys, the scan type string, the approach code if there is one, and whether the fourth text is filled. Because the whole sequence is copied each time, those values are hard to compare and nothing keeps the order of the steps the same from case to case.

I want one private method that owns the sequence, with each case reduced to a single call carrying its own values. The approach is a nullable integer, because object modeling must leave ModelApproach at whatever it already holds, and zero cannot stand for "leave it alone" when face modeling really sets 0. The codes assigned today are plain integer literals, so the property is probably an int; the build will confirm that. A lookup table keyed by ModelValue would also remove the repetition, but it needs a type for its rows and would split the named types from the default case, which is more machinery than six calls deserve.

I pass translation keys rather than translated texts, so that translation still happens after the popup is closed and the approach is set, as it does now. The fourth text needs care: portrait, scene, main-subject and feet modeling pass a literal empty string, which must not become a translation lookup. Leaving the last key out therefore yields an empty string directly. The default case stays outside the shared method, since it deliberately opens the naming popup without closing this one, with empty texts and scan type "0".

Take 人脸建模: today it closes the popup, sets ModelApproach to 0 and opens the naming popup with the translations of FaceT1 and FaceT2, scan type "6" and the translation of FaceT3. The new call passes those keys with "6" and 0 and gives the same result. For 脚形取模盒, the scan type is currently read back from ModelApproach just after it is set to 6, which gives "6" as long as the property returns what was stored. Its arguments would now be evaluated before that assignment, so reading the property at the call would pick up the previous mode's code; I pass "6" outright. It also uses FeetT1 for both leading texts, which looks odd, but changing it would alter what the user sees, so I keep it.

The popup is created with only a model and pushed from its view model, and that constructor call is unaffected. Tests should pin down the four arguments and the resulting ModelApproach for each type, especially that object modeling leaves a previously stored value alone, that feet modeling passes "6" whatever was stored before, and that an unknown type still does not close the popup.

@@ -47,41 +47,29 @@
             switch (ChoseModel.ModelValue)
             {
                 case "器物建模":
-                    // 进入模型命名
-                    PopupTools.ClosePopuo(true);
                     // Object modeling leaves PreferenceManager.ModelApproach at whatever value it
                     // already holds.
-                    PopupNavigation.Instance.PushAsync(new ModelNamedPopup("ObjectT1".Translate(), "ObjectT2".Translate(), "2", "ObjectT3".Translate()));
+                    OpenModelNaming("ObjectT1", "ObjectT2", "2", null, "ObjectT3");
                     break;
                 case "人脸建模":
-                    PopupTools.ClosePopuo(true);
                     // The ModelApproach code and the scan type string are separate values: face
                     // sets 0 but passes "6", and portrait sets 1 and passes "1".
-                    PreferenceManager.ModelApproach = 0;
-                    PopupNavigation.Instance.PushAsync(new ModelNamedPopup("FaceT1".Translate(), "FaceT2".Translate(), "6", "FaceT3".Translate()));
+                    OpenModelNaming("FaceT1", "FaceT2", "6", 0, "FaceT3");
                     break;
                 case "人像建模":
-                    PopupTools.ClosePopuo(true);
-                    PreferenceManager.ModelApproach = 1;
                     // Portrait, scene and main-subject modeling pass an empty fourth text.
-                    PopupNavigation.Instance.PushAsync(new ModelNamedPopup("PortraitT1".Translate(), "PortraitT2".Translate(), "1", ""));
+                    OpenModelNaming("PortraitT1", "PortraitT2", "1", 1);
                     break;
                 case "场景建模":
-                    PopupTools.ClosePopuo(true);
-                    PreferenceManager.ModelApproach = 5;
-                    PopupNavigation.Instance.PushAsync(new ModelNamedPopup("SceneT1".Translate(), "SceneT2".Translate(), "3", ""));
+                    OpenModelNaming("SceneT1", "SceneT2", "3", 5);
                     break;
                 case "主体建模":
-                    PopupTools.ClosePopuo(true);
-                    PreferenceManager.ModelApproach = 4;
-                    PopupNavigation.Instance.PushAsync(new ModelNamedPopup("MainT1".Translate(), "MainT2".Translate(), "4", ""));
+                    OpenModelNaming("MainT1", "MainT2", "4", 4);
                     break;
                 case "脚形取模盒":
-                    PopupTools.ClosePopuo(true);
-                    // ModelApproach is set to the feet mode's code first, as the home page's feet
-                    // choice does, so the scan type passed on is the feet mode's.
-                    PreferenceManager.ModelApproach = 6;
-                    PopupNavigation.Instance.PushAsync(new ModelNamedPopup("FeetT1".Translate(), "FeetT1".Translate(), PreferenceManager.ModelApproach.ToString(), ""));
+                    // The scan type passed on is the feet mode's own ModelApproach code, as in the
+                    // home page's feet choice.
+                    OpenModelNaming("FeetT1", "FeetT1", "6", 6);
                     break;
                 default:
                     // Unlike the other cases, this one opens the naming popup without closing this
@@ -91,6 +79,21 @@
             }
 
         }
+
+        /// <summary>
+        /// 关闭当前弹窗，进入模型命名
+        /// </summary>
+        private void OpenModelNaming(string firstKey, string secondKey, string scanType, int? modelApproach, string lastKey = null)
+        {
+            PopupTools.ClosePopuo(true);
+            // No code means the stored ModelApproach is kept.
+            if (modelApproach.HasValue)
+            {
+                PreferenceManager.ModelApproach = modelApproach.Value;
+            }
+            PopupNavigation.Instance.PushAsync(new ModelNamedPopup(firstKey.Translate(), secondKey.Translate(), scanType, lastKey == null ? "" : lastKey.Translate()));
+        }
+
         /// <summary>
         /// 精细模式
         /// </summary>
